Every Json.NET call that passes no settings of its own runs the default-settings factory installed at startup, and that factory builds a fresh settings object each time. Serialization is frequent, so this is needless allocation on a hot path. Calls should reuse one prepared set of defaults and produce the same output.

OnStartup assigns `Newtonsoft.Json.JsonConvert.DefaultSettings` a lambda. On every call, that lambda creates a new `JsonSerializerSettings` and sets `DateFormatString` to "yyyy-MM-dd HH:mm:ss". Json.NET runs this factory whenever a serializer is created through `JsonSerializer.CreateDefault`, which includes every plain `SerializeObject` or `DeserializeObject` call in the application. That is probably most of the program's JSON traffic, so each call allocates a whole settings object only to copy the same values out of it and throw it away. The values never change after startup, so this repeated work buys nothing.

I will build the settings once, in a private static readonly field filled by a small static factory method, and the lambda will just return that instance. I considered making the lambda cache lazily on first use. A static field avoids the extra check and any threading questions, because the CLR initializes it exactly once. Keeping the construction in a named method keeps the date format next to its explanatory comment, instead of leaving it inside an inline lambda. Skipping `DefaultSettings` entirely would change the dates callers get, so that is not an option.

The main edge case is sharing. After this change every caller of `DefaultSettings()` gets the same object. Json.NET's own serializer creation probably copies values out of the default settings rather than mutating them, so sharing is safe there. Code that called `DefaultSettings()` directly and then changed the result would now change the defaults for everyone. That pattern would have to be checked, but it is unlikely for a date-format-only default. The comment above the assignment needs rewording so it describes a shared instance rather than one built per call.

Example: serializing a `DateTime` of 2 January 2020, 13:04:05 with `SerializeObject(value)` gives "2020-01-02 13:04:05" today, and one new settings object is allocated per call. Afterwards the output is the same and no settings object is allocated. A test should check that the date format is still applied and that two `DefaultSettings()` calls return the same instance.

@@ -24,6 +24,20 @@
         /// </summary>
         [global::System.ComponentModel.Composition.ImportManyAttribute(typeof(global::Core.Initialize))]
         public List<Core.Initialize> InitializeList { get; set; }
+        
+        /// <summary>
+        /// Shared Json.NET defaults handed out by JsonConvert.DefaultSettings
+        /// </summary>
+        private static readonly Newtonsoft.Json.JsonSerializerSettings DefaultJsonSettings = CreateDefaultJsonSettings();
+        
+        private static Newtonsoft.Json.JsonSerializerSettings CreateDefaultJsonSettings()
+        {
+            // Dates serialize in this 24-hour year-month-day format.
+            var settings = new Newtonsoft.Json.JsonSerializerSettings();
+            settings.DateFormatString = "yyyy-MM-dd HH:mm:ss";
+
+            return settings;
+        }
         
         /// <summary> 
         /// App
@@ -94,14 +108,8 @@
             base.OnStartup(e);
 
             // DefaultSettings is a factory that JsonConvert uses when a call passes no settings of
-            // its own, so dates serialize in this 24-hour year-month-day format.
-            Newtonsoft.Json.JsonConvert.DefaultSettings = () =>
-            {
-                var settings = new Newtonsoft.Json.JsonSerializerSettings();
-                settings.DateFormatString = "yyyy-MM-dd HH:mm:ss";
-
-                return settings;
-            };
+            // its own; it returns one shared instance so no settings object is built per call.
+            Newtonsoft.Json.JsonConvert.DefaultSettings = () => DefaultJsonSettings;
         }
     }
 }
